Volume and master mute settings that arrive before the FMOD banks have finished loading are lost. The setters find no bus, log errors and return, so the music, dialogue and SFX buses come up at their default levels whatever the player chose, and the volume and mute properties never show the request.

Settings made early should take effect once loading ends, with the last value winning, and the properties should report the request straight away. An early call should not log errors; a bus still missing after loading should. The dialogue volume error should say DialogueBus, not DialogBus.

The mixer depends on the banks. According to the header comment, Initialize starts a coroutine that loads every bank in Banks, and bus handles are looked up lazily by path. Between those two facts lies a window where the manager exists and can be called, but RuntimeManager.GetBus has nothing to return for "bus:/Music" and throws. The getter catches that, logs "Failed to get MusicBus : " plus the exception message, and hands back a struct without a handle.

Each volume setter begins with ValidateBus and returns when it fails. The assignment to MusicVolume, DialogueVolume or SFXVolume comes after that return, so the requested value is not passed to FMOD and is not remembered either. SetMasterMute has the same shape, with Mute assigned only after validation. Nothing later knows that a request was ever made, so loading the banks cannot repair it.

Take SetMusicVolume( 0.3f ) called before the master bank is in. Under the present lines the lookup fails, validation fails, the method returns, and MusicVolume still reads 0. When the bank arrives the music bus sits at whatever level the bank gives it. SetMasterMute( true ) at the same moment is worse for a player: Mute stays false and the game comes up audible.

The audio settings menu passes its values straight to SetMasterMute and the three volume setters and does not wait for anything. I could ask callers to hold off until loading is done, but then every caller would need its own waiting logic and its own copy of the value. The manager is the one place that knows both when loading ends and which bus a value belongs to, so remembering the request belongs here.

The four bus getters are the same code with a different path and name, and the three volume setters are the same code with a different bus. Adding a remembered value and a pending flag to each copy would spread the new rule over many places. I prefer a small private MixerChannel that carries the name, path, cached bus, requested volume and a VolumeHeld flag, with one lookup, one volume setter and one apply method working on it. The public properties and method signatures stay as they are.

The new order in the setter matters. SetChannelVolume stores the value and marks it held first, then calls ApplyVolume, which returns if the bus is not ready. If the bus is ready, the flag is cleared, the familiar "MusicVolume set to " message is logged and the setMute and setVolume pair runs. So with banks loaded, a call still ends in the same two FMOD calls with the same arguments, and in the early case the value survives in the channel.

Replaying the example: SetMusicVolume( 0.3f ) before loading leaves MusicVolume at 0.3 and VolumeHeld true, with one ordinary log line saying the settings are kept. At the end of LoadMasterBank the held value goes out as setMute( false ) and setVolume( 0.3 ). A second early call with -0.2 simply overwrites the first, so the bus is then muted at volume 0 while MusicVolume reads -0.2, which is the same rule the setter already uses for values not above 0.

Master mute needs its own flag rather than a volume. SetMasterMute records Mute and _muteHeld, and ApplyMute does what the method does now: setMute, then volume 0 or 1. Keeping a held flag, instead of always replaying Mute at the end of loading, means a game that never touches mute does not get a setVolume( 1 ) on the master bus that nobody asked for. The same holds for the volumes, since an untouched channel has Volume 0 and replaying it would silence the bus.

I still try the lookup on every early call instead of holding blindly until loading ends. FMOD may have the bus available before this coroutine finishes, and in that case the present code applies the value at once. Trying first keeps that, and only a failed lookup turns into a held setting.

What has to differ is how loudly a failure is reported. Before the load has ended a missing bus is expected, so FindBus is told not to log and IsBusReady writes a plain log line instead. Once _bankLoadEnded is set, the same situation is a real fault, and the setters go back to the logged lookup followed by ValidateBus. The public getters always ask for the logged lookup, so anyone reading MasterBus or MusicBus directly sees the same error text as today.

A failed load needs a decision as well. The failure branch sets BanksLoaded to false, yields one more frame and ends. One broken bank does not mean the buses are missing, so I call ApplyHeldSettings after both branches rather than only on success. Buses that can be found receive their values; any that cannot are reported as errors if a setting is waiting for them, and that setting stays held, so the next call to the same setter tries again with its new value.

There are limits I accept. If LoadMasterBank never runs to its end, held values stay held unless a later call to the same setter finds the bus, and the log line is then the only hint. Pausing and stopping events are left alone too: they are momentary commands about sound that is already playing, not stored preferences, so replaying them later would be doubtful.

A few results are visible to callers. The volume properties and Mute now reflect the request even while the bus is missing, which is also what the existing comment on the volumes promises when it says they hold the last value given to the setter. Because names now come from the channel, the dialogue setter passes "DialogueBus" to ValidateBus instead of "DialogBus", in line with the property it checks. The header comment also has to stop claiming that nearly every bus operation simply gives up without a handle.

A test should pin down an early SetMusicVolume( 0.3f ) followed by a completed load, expecting MusicVolume at 0.3 immediately and the bus at 0.3 and unmuted afterwards. It should also cover two early calls where only the last counts, an early mute, an untouched channel that receives no FMOD call when loading ends, and a load with one bad bank where the other buses still get their values. Calls made after loading should give the same bus state as before.

@@ -1,9 +1,10 @@
 /*
  * Manages FMOD Studio bank loading and the game's mixer buses. Initialize starts a coroutine that
  * loads every bank named in Banks and waits for FMOD to finish, recording the outcome in
- * BanksLoaded. Bus handles are looked up lazily by path and cached in fields. Each bus operation
- * except UnpauseAudio first passes its bus through ValidateBus and returns early when no handle
- * exists. Pause and mute state are tracked locally, so repeated pause or unpause calls only log.
+ * BanksLoaded. Bus handles are looked up lazily by path and cached per mixer channel. Volume and
+ * master mute requests are remembered when their bus is missing and applied once loading ends.
+ * Pausing and stopping events are not remembered; they return early when no handle exists. Pause
+ * and mute state are tracked locally, so repeated pause or unpause calls only log.
  * OnEnable registers this instance with MendelTools unless an AudioManager is already registered.
  */
 using System;
@@ -38,37 +39,65 @@
         #region Mixer busses
 
         /// <summary>
-        /// Unset bus structs have no handle, which makes the matching property fetch the bus on
-        /// first access.
-        /// </summary>
-        private FMOD.Studio.Bus _masterBus;
-        private FMOD.Studio.Bus _musicBus;
-        private FMOD.Studio.Bus _sfxBus;
-        private FMOD.Studio.Bus _dialogueBus;
+        /// One mixer bus together with the volume last requested for it. An unset Bus struct has
+        /// no handle, which makes FindBus fetch the bus on first access.
+        /// </summary>
+        private class MixerChannel
+        {
+            public readonly string Name;
+            public readonly string Path;
+            public Bus Bus;
+            public float Volume;
+            // True while Volume still has to be passed on to the bus.
+            public bool VolumeHeld;
+
+            public MixerChannel( string name, string path )
+            {
+                Name = name;
+                Path = path;
+            }
+        }
+
+        // "bus:/" is the FMOD path of the master bus; the other buses are its children by name.
+        private readonly MixerChannel _master = new MixerChannel( "Master", "bus:/" );
+        private readonly MixerChannel _music = new MixerChannel( "Music", "bus:/Music" );
+        private readonly MixerChannel _sfx = new MixerChannel( "SFX", "bus:/SFX" );
+        private readonly MixerChannel _dialogue = new MixerChannel( "Dialogue", "bus:/Dialogue" );
         private bool _audioPaused;
         private bool _mute;
+        // True while Mute still has to be passed on to the master bus.
+        private bool _muteHeld;
+        // Set when LoadMasterBank reaches its end; until then a missing bus is expected.
+        private bool _bankLoadEnded;
+
+        /// <summary>
+        /// The lookup runs only while no valid handle is cached, so a failed lookup is retried on
+        /// the next access. On failure the handle-less struct is returned.
+        /// </summary>
+        private Bus FindBus( MixerChannel channel, bool logFailure )
+        {
+            if ( !channel.Bus.hasHandle() )
+            {
+                try
+                {
+                    channel.Bus = RuntimeManager.GetBus( channel.Path );
+                }
+                catch ( Exception e )
+                {
+                    if ( logFailure )
+                    {
+                        Debug.LogError( LogText.AudioError( "Failed to get " + channel.Name + "Bus : " + e.Message ), this );
+                    }
+                }
+            }
+            return channel.Bus;
+        }
 
         public Bus MasterBus
         {
             get
             {
-                // The lookup runs only while no valid handle is cached, so a failed lookup is
-                // retried on the next access. On failure the handle-less struct is returned, and
-                // callers using ValidateBus stop there.
-                if ( !_masterBus.hasHandle() )
-                {
-                    try
-                    {
-                        // "bus:/" is the FMOD path of the master bus; the other buses are its
-                        // children by name.
-                        _masterBus = RuntimeManager.GetBus( "bus:/" );
-                    }
-                    catch ( Exception e )
-                    {
-                        Debug.LogError( LogText.AudioError( "Failed to get MasterBus : " + e.Message ), this );
-                    }
-                }
-                return _masterBus;
+                return FindBus( _master, true );
             }
         }
 
@@ -76,18 +105,7 @@
         {
             get
             {
-                if ( !_musicBus.hasHandle() )
-                {
-                    try
-                    {
-                        _musicBus = RuntimeManager.GetBus( "bus:/Music" );
-                    }
-                    catch ( Exception e )
-                    {
-                        Debug.LogError( LogText.AudioError( "Failed to get MusicBus : " + e.Message ), this );
-                    }
-                }
-                return _musicBus;
+                return FindBus( _music, true );
             }
         }
 
@@ -95,18 +113,7 @@
         {
             get
             {
-                if ( !_sfxBus.hasHandle() )
-                {
-                    try
-                    {
-                        _sfxBus = RuntimeManager.GetBus( "bus:/SFX" );
-                    }
-                    catch ( Exception e )
-                    {
-                        Debug.LogError( LogText.AudioError("Failed to get SFXBus : " + e.Message ), this );
-                    }
-                }
-                return _sfxBus;
+                return FindBus( _sfx, true );
             }
         }
 
@@ -114,18 +121,7 @@
         {
             get
             {
-                if ( !_dialogueBus.hasHandle() )
-                {
-                    try
-                    {
-                        _dialogueBus = RuntimeManager.GetBus( "bus:/Dialogue" );
-                    }
-                    catch ( Exception e )
-                    {
-                        Debug.LogError( LogText.AudioError("Failed to get DialogueBus : " + e.Message ), this );
-                    }
-                }
-                return _dialogueBus;
+                return FindBus( _dialogue, true );
             }
         }
 
@@ -148,9 +144,9 @@
         /// Holds the last value given to the matching setter, unclamped; it stays 0 until that
         /// setter runs and is never read back from FMOD.
         /// </summary>
-        public float MusicVolume { get; private set; }
-        public float DialogueVolume { get; private set; }
-        public float SFXVolume { get; private set; }
+        public float MusicVolume { get { return _music.Volume; } }
+        public float DialogueVolume { get { return _dialogue.Volume; } }
+        public float SFXVolume { get { return _sfx.Volume; } }
 
         #endregion //Mixer busses
 
@@ -212,6 +208,9 @@
                 BanksLoaded = !failed;
                 yield return null;
             }
+
+            // Runs after a failure too: the buses may exist even when some other bank is missing.
+            ApplyHeldSettings();
         }
         
         protected override void OnEnable()
@@ -264,12 +263,22 @@
         /// </summary>
         public void SetMasterMute( bool value )
         {
-            if ( !ValidateBus( MasterBus, "MasterBus" ) ) return;
-
-            Debug.Log( LogText.Audio("Master mute set to " + value ) );
             Mute = value;
-            MasterBus.setMute( value );
-            if ( value )
+            _muteHeld = true;
+            ApplyMute();
+        }
+
+        /// <summary>
+        /// Passes a held mute state on to the master bus. It stays held while the bus is missing.
+        /// </summary>
+        private void ApplyMute()
+        {
+            if ( !_muteHeld || !IsBusReady( _master ) ) return;
+
+            _muteHeld = false;
+            Debug.Log( LogText.Audio("Master mute set to " + Mute ) );
+            MasterBus.setMute( Mute );
+            if ( Mute )
             {
                 MasterBus.setVolume( 0 );
             }
@@ -285,20 +294,7 @@
         /// </summary>
         public void SetMusicVolume( float value )
         {
-            if ( !ValidateBus( MusicBus, "MusicBus" ) ) return;
-
-            MusicVolume = value;
-            Debug.Log( LogText.Audio("MusicVolume set to " + value ) );
-            if ( MusicVolume > 0 )
-            {
-                MusicBus.setMute( false );
-                MusicBus.setVolume( MusicVolume );
-            }
-            else
-            {
-                MusicBus.setMute( true );
-                MusicBus.setVolume( 0 );
-            }
+            SetChannelVolume( _music, value );
         }
 
         /// <summary>
@@ -307,20 +303,7 @@
         /// </summary>
         public void SetDialogueVolume( float value )
         {
-            if ( !ValidateBus( DialogueBus, "DialogBus" ) ) return;
-
-            DialogueVolume = value;
-            Debug.Log( LogText.Audio("DialogueVolume set to " + value ) );
-            if ( DialogueVolume > 0 )
-            {
-                DialogueBus.setMute( false );
-                DialogueBus.setVolume( DialogueVolume );
-            }
-            else
-            {
-                DialogueBus.setMute( true );
-                DialogueBus.setVolume( 0 );
-            }
+            SetChannelVolume( _dialogue, value );
         }
 
         /// <summary>
@@ -328,20 +311,66 @@
         /// </summary>
         public void SetSFXVolume( float value )
         {
-            if ( !ValidateBus( SFXBus, "SFXBus" ) ) return;
-
-            SFXVolume = value;
-            Debug.Log( LogText.Audio("SFXVolume set to " + value ) );
-            if ( SFXVolume > 0 )
-            {
-                SFXBus.setMute( false );
-                SFXBus.setVolume( SFXVolume );
-            }
-            else
-            {
-                SFXBus.setMute( true );
-                SFXBus.setVolume( 0 );
-            }
+            SetChannelVolume( _sfx, value );
+        }
+
+        private void SetChannelVolume( MixerChannel channel, float value )
+        {
+            // Recorded before the bus is checked, so a request made too early is not lost.
+            channel.Volume = value;
+            channel.VolumeHeld = true;
+            ApplyVolume( channel );
+        }
+
+        /// <summary>
+        /// Passes a held volume on to its bus. It stays held while the bus is missing.
+        /// </summary>
+        private void ApplyVolume( MixerChannel channel )
+        {
+            if ( !channel.VolumeHeld || !IsBusReady( channel ) ) return;
+
+            channel.VolumeHeld = false;
+            Debug.Log( LogText.Audio( channel.Name + "Volume set to " + channel.Volume ) );
+            if ( channel.Volume > 0 )
+            {
+                channel.Bus.setMute( false );
+                channel.Bus.setVolume( channel.Volume );
+            }
+            else
+            {
+                channel.Bus.setMute( true );
+                channel.Bus.setVolume( 0 );
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the channel's bus can take settings. A missing bus is an error only
+        /// after the bank load has ended; before that its settings are merely kept.
+        /// </summary>
+        private bool IsBusReady( MixerChannel channel )
+        {
+            if ( _bankLoadEnded )
+            {
+                return ValidateBus( FindBus( channel, true ), channel.Name + "Bus" );
+            }
+
+            if ( FindBus( channel, false ).hasHandle() ) return true;
+
+            Debug.Log( LogText.Audio( channel.Name + "Bus not loaded yet, keeping its settings for later" ) );
+            return false;
+        }
+
+        /// <summary>
+        /// Applies everything requested while the buses were missing. Settings that were never
+        /// requested are not held, so their buses keep the levels they were loaded with.
+        /// </summary>
+        private void ApplyHeldSettings()
+        {
+            _bankLoadEnded = true;
+            ApplyMute();
+            ApplyVolume( _music );
+            ApplyVolume( _dialogue );
+            ApplyVolume( _sfx );
         }
 
         /// <summary>
